In create-types, the check for an unknown combination type is spread out: the card count lookup answers 0 for names it does not know, and the loop must interpret that. Make the rule readable in one place, with results and the error unchanged.

CardCount maps a type name to its number of cards and falls back to 0 for any name it does not know. It also casts its argument to Keyword, so it is only safe if the caller has checked the type first. The loop in invoke does that check, supplies a second 0 of its own for anything that is not a Keyword, and then treats 0 as the signal to throw. One rule, that an entry must be a known type keyword, is therefore split over a cast, two zeros and a comparison, and s.first() is spelled out again at each step.

I want CardCount to return a real count or throw. Matching on (name as Keyword)?.Name gives null for anything that is not a keyword, and null lands in the default arm together with unknown names, so both cases meet at a single throw. The loop then only builds the row. I considered a Try-style lookup with an out parameter, but the only thing the loop does with a failure is throw, so that would keep the branch without any gain.

The error has to stay as it is: the same ex-info call, the text "Unknown combination type", and the offending entry under TypeKey. The count must also remain a long, since it goes into the map as a boxed value and cnt-type probably compares against it. Only the keyword's Name is matched, now as before, so a namespaced keyword with a known name is still accepted.

For a types-def of :pair alone, the present lines give one row with count 2 and strength 0, and the new ones give the same. For the string "pair", the loop now sets n to 0 and throws with "pair" under TypeKey; afterwards the default arm throws the same thing. A test should pin down those two inputs, plus an unknown keyword such as :sextet and a nil entry, checking the message and the data each time.

@@ -26,13 +26,17 @@
     internal static Keyword TypeKey = Keyword.intern(null, "type");
     internal static Var ExInfoVar = RT.var("clojure.core", "ex-info");
 
-    static long CardCount(object name) => ((Keyword)name).Name switch
+    /// <summary>
+    /// The number of cards in the type called name; anything but a known type keyword throws.
+    /// </summary>
+    static long CardCount(object name) => (name as Keyword)?.Name switch
     {
         "single" => 1,
         "pair" => 2,
         "triple" => 3,
         "straight" or "flush" or "full-house" or "four-of-a-kind" or "straight-flush" => 5,
-        _ => 0,
+        _ => throw (System.Exception)((IFn)ExInfoVar.getRawRoot())
+            .invoke("Unknown combination type", RT.mapUniqueKeys(TypeKey, name)),
     };
 
     public override object invoke(object typesDef)
@@ -40,12 +44,8 @@
         IPersistentVector table = PersistentVector.EMPTY;
         for (ISeq s = RT.seq(typesDef); s != null; s = s.next())
         {
-            long n = s.first() is Keyword ? CardCount(s.first()) : 0;
-            if (n == 0)
-            {
-                throw (System.Exception)((IFn)ExInfoVar.getRawRoot()).invoke("Unknown combination type", RT.mapUniqueKeys(TypeKey, s.first()));
-            }
-            table = table.cons(RT.mapUniqueKeys(NameKey, s.first(), CountKey, n, StrengthKey, (long)table.count()));
+            object name = s.first();
+            table = table.cons(RT.mapUniqueKeys(NameKey, name, CountKey, CardCount(name), StrengthKey, (long)table.count()));
         }
         return table;
     }
